When a feed or entry response arrives in several chunks, the table reader keeps its markup only from the chunk that completes the root start tag. If that tag is split between chunks, its beginning is lost, and the text used to read the collection name is broken. The kept markup should be whole wherever the chunks fall, including any prolog that arrived earlier. An entry that gets wrapped in a feed element should no longer carry its XML declaration inside the wrapper. Service documents must still leave no kept markup behind.

The fault sits in how ReadChars treats chunks while feedState is -1. It feeds the chunk to xmlParser first and appends it to contentBuffer only if that parse moved feedState. The chunk that completes the root start tag is therefore kept, but anything that came in an earlier chunk is thrown away. This works only when the whole start tag falls inside one chunk. Nothing in these lines guarantees that, because chunk boundaries depend on how the response is read and not on the markup.

Take a feed whose first chunk is <?xml version="1.0"?><fe and whose second is ed><title>Orders</title></feed>. The first parse leaves feedState at -1, so that chunk is dropped. The second completes the tag, so contentBuffer holds only ed><title>Orders</title></feed>. I() then finds no "<feed" in it, decides it has a bare entry, and returns <feed>ed><title>Orders</title></feed></feed>. That has a stray fragment at the front and a closing tag too many. A caller passes the result of I() straight to Y(), so the damaged text probably ends up in a second parse.

The remedy is to hold the text seen before the root in a buffer of its own and move it into contentBuffer once feedState leaves -1. With the same two chunks, the held text is the complete document, I() finds "<feed", and it returns <?xml version="1.0"?><feed><title>Orders</title></feed>. A root that fits in the first chunk gives the same kept text as now. The branch for feedState 0 already appends every chunk before parsing it, so it needs nothing.

I considered appending every early chunk directly to contentBuffer, which would be shorter. The trouble is service documents, where feedState stays at -1 because the root is neither feed nor entry. Their text would then pile up in contentBuffer. A caller checks whether o() has any length and, if so, stores it as _odatatablefeeddata, so a service document would probably start to be reported as feed data. A separate buffer avoids that, since its content only moves across when a feed or entry root is really found.

That buffer must not collect a whole service document for nothing either. StartElement extends currentPath for elements of such documents, and the early return just before that line probably keeps feed and entry roots away from it. I clear the held text there, and ReadChars holds a chunk only while currentPath is empty. Appending before the call to Feed matters here: a small service document that arrives in one chunk is then cleared during its own parse and leaves nothing behind.

Keeping the prolog has a consequence in I(). Suppose the declaration arrives alone and a complete <entry> follows. Today the declaration is lost, and the wrapped result happens to be clean. With the prolog retained, the wrapper would contain <feed><?xml version="1.0"?><entry>, which is not well-formed because a declaration may stand only at the start of a document. The present lines already produce that when the declaration and the entry tag share a chunk. So I() has to cut the declaration off before it wraps. Given <?xml version="1.0"?><ent and then ry><id>1</id></entry>, the present result is <feed>ry><id>1</id></entry></feed>, and the new one is <feed><entry><id>1</id></entry></feed>. Only the wrapping branch changes, and contentBuffer itself keeps the declaration.

T() sets feedState back to -1, so it also has to empty the held text, or the leftovers of an unfinished response would be put in front of the next one. I do not make it clear contentBuffer as well. A caller uses both T() and o(), and whether it reads the text after the reset still has to be checked, so that behaviour stays as it is.

A test should feed one feed document and one entry document split at every character position, and expect the same text from I() each time, equal to the result for a single chunk. It should also cover an entry with and without a declaration, a service document both whole and split, after which o() is still empty, and a reset after a partial prolog. All this assumes that xmlParser carries an unfinished tag from one Feed call to the next, which it probably does, since the present code already depends on chunked feeding.

@@ -47,6 +47,12 @@
 		private HttpExchange contentStream = null;
 
 		private TextBuilder contentBuffer = new TextBuilder();
+
+		/// <summary>
+		/// Holds the xml text received before the root element is known; ReadChars() moves it to
+		/// contentBuffer once a feed or entry root has been seen.
+		/// </summary>
+		private TextBuilder prologBuffer = new TextBuilder();
 
 		private bool outputEntities = true;
 
@@ -143,14 +149,21 @@
 							contentBuffer.Append(new string(buffer, offset, length));
 							xmlParser.Feed(buffer, offset, length);
 						} else {
-							// Before a root is seen the chunk is parsed first; it is buffered only
-							// if that parse moved feedState off -1.
+							// The root start tag can be split between chunks, so the text is held
+							// until a parse moves feedState off -1, and is then kept as a whole.
 							p = !(feedState == -1);
 							if (!p) {
+								// A non-empty path means a service document is open; its text is
+								// never needed.
+								p = !currentPath.Equals("");
+								if (!p) {
+									prologBuffer.Append(new string(buffer, offset, length));
+								}
 								xmlParser.Feed(buffer, offset, length);
 								p = feedState == -1;
 								if (!p) {
-									contentBuffer.Append(new string(buffer, offset, length));
+									contentBuffer.Append(prologBuffer.ToString());
+									prologBuffer.SetLength(0);
 								}
 							}
 						}
@@ -184,9 +197,16 @@
 			// result has a single feed root.
 			ax = !(contentBuffer.IndexOf("<feed") == -1);
 			if (!ax) {
+				string entryText = contentBuffer.ToString();
+				// An xml declaration is valid only at the start of a document, so it must not end
+				// up inside the added feed element.
+				ax = !entryText.TrimStart().StartsWith("<?xml ");
+				if (!ax) {
+					entryText = StringHelpers.Substring(entryText, entryText.IndexOf("?>") + 2);
+				}
 				p = string.Concat(new string[3] {
 					"<feed>",
-					contentBuffer.ToString(),
+					entryText,
 					"</feed>"
 				});
 			} else {
@@ -240,6 +260,7 @@
 		public void T() {
 			feedState = -1;
 			documentKind = 0;
+			prologBuffer.SetLength(0);
 			entities.Clear();
 			currentEntity = null;
 			xmlParser.Reset();
@@ -484,6 +505,8 @@
 					if (!p) {
 						return;
 					}
+					// The root is neither feed nor entry, so the text held for it is dropped.
+					prologBuffer.SetLength(0);
 					currentPath = currentPath + "/" + elementName;
 					string path = currentPath.ToLower();
 					p = !path.Equals("/service/workspace/collection") && !path.Equals("/service/workspace/singleton") && !path.Equals("/service/workspace/function-import");
